The alert card's eye goes wrong when the lid is far from its resting height. While the player is pursued the lid opens extra wide, and the alarm marks above it land past the card's top edge, so the strongest warning loses its clearest sign. The lid line also thins at its highest point. When the eye is nearly shut, the white glint is painted on top of the lid, and a blink can end by throwing the lid wider than its alert calls for. The eye should look right at every openness, with the alarm marks on the card.

The eye has several parts that are all supposed to follow one curve, the upper lid. The eyeball loop, the glint, the lashes and the brow marks each work out the lid height for themselves, and the frame around them assumes a lid near openness 1. Four faults come from that, and they all show at the ends of the lid's range.

The most visible one is the brow marks. Paint centres the eye at top + 12, and Eye puts the middle mark at cy minus the rounded value of 6 * open, minus 6 more, with a second pixel one row higher. A fully lowered card has top at 0, so at openness 1 the middle mark sits on row 0 and its upper pixel on row -1, already off the card.

At openness 1.25, the stare meant for Pursued, it is worse. Six times 1.25 is 7.5, which rounds to 8, so the middle mark falls on rows -2 and -3 and the outer two on rows -1 and -2. None of the three marks is on the card. The alert judge returns Pursued when somebody hunting the player is in the chase state, so this is an ordinary situation in play and the one where the marks matter most.

I could pull the marks closer to the lid instead, but they would crowd the lashes, whose tips already stand three rows above the floored lid height. I could also make the card taller, but that moves the label and changes how much of the screen the card takes, which is more than this needs. There is slack below the eye: the lower lid reaches 4.32 plus 0.6 rows under the centre with a thin rim beneath it, while the label starts at top + 24.

So I lower the alarmed eye by three rows. With the centre at 15 and openness 1.25, the middle mark takes rows 1 and 0 and the outer two take rows 2 and 1, all on the card. At openness 1 the middle mark is on rows 3 and 2. The lower rim ends near row 20, which still leaves clear rows above the label.

Tying the offset directly to the current openness is tempting, but a blink would then make the whole eye bob up and down. I drive it from the shown alert instead, through its own spring, with the same settings as the lid spring. The eye then makes room at the pace the lid widens, rather than jumping three rows in one frame. Because it reads the shown alert and not the live one, a retracting card also keeps its eye where it was.

Pursued, Threatened and Arrest get the offset. Fighting draws crossed swords, which carry no marks and would come close to the label if lowered, so their centre stays as it is and only the Eye call receives the lowered position. A strong upward kick from _pop can still lift the top mark past the edge for a moment. I accept that, since it is the jump itself and it settles.

The second fault is the loop over the eye's rows, which starts at a fixed -9. The lid line is two rows thick above the curve. With openness 1.25 the curve peaks 7.5 rows up at the centre column, so the line there needs rows -10 and -9, and the loop never visits -10. If the spring overshoots slightly, more columns around the centre lose their top row. Deriving the first row from the lid's peak gives -10 at 1.25 and -8 at 1, which is exactly what the line needs in both cases.

The third fault is the glint test. It compares glintY + 0.5, a position on the bitmap, with lid, a height measured from the eye's centre. With the centre at row 12, openness 0.2 and no sideways look, glintY is 10, so the test asks whether 10.5 is greater than about -1.18. It is, and two white pixels go down on the dark lid line. On a lowered card the test passes at practically any openness, so it guards nothing.

Subtracting cy puts both sides in the same terms. In that example -1.5 is not at or above -1.18, so the glint is left out; at openness 0.65 the lid is about 3.8 rows up and the glint stays. I also test the two pixels separately, each against its own column, because the curve falls away quickly when the pupil looks to one side and one pixel can be covered while its neighbour is not.

The fourth fault is in the blink. The factor |_blink - 0.08| / 0.08 is meant to run from 1 down to 0 and back to 1, but the blink is only ended after the multiplication, on the first frame past 0.16 s. With 0.02 s frames that can be 0.18 s, a factor of 1.25, which turns a target of 1.25 into about 1.56. A single 0.25 s hitch on the opening frame gives 2.125. Capping the factor at 1 leaves every moment inside the blink alone and stops the last frame from pushing the lid past the alert's own target.

To keep these parts from drifting apart again, I put the curve in one place: Bulge for its shape at a column, and LidRise for the height in rows at a given openness. The eyeball, glint, lashes and brow marks all measure from LidRise. For the lashes and brows this is the same arithmetic as now, so their distance from the lid does not change.

Eye keeps its public signature, and the HUD goes on calling Step, Showing and Paint as it does. The reported width is computed elsewhere and is not involved. What a player notices is the alarmed eye sitting three rows lower, the marks appearing, and cleaner frames around blinks and when the eye opens from shut.

A test should paint the eye at openness 1.25 with startled set, centred on row 15 of a bitmap, and check that all six mark pixels are present and that the centre column has two dark lid rows. At openness 0.2 no light glint pixel should sit on the lid line, while at 0.65 both should show. For the blink, stepping Pursued with a long frame should not send the lid any higher than the same step without a blink. The look of the lowered eye beside the candle still deserves a check on screen.

@@ -62,6 +62,12 @@
         private HudArt.Spring _open;
         private HudArt.Spring _look;
         private HudArt.Spring _candle;
+        /// <summary>
+        /// How many rows the eye has sunk below its usual centre. The alarmed eye carries brow
+        /// marks above a lid that may be wide open, and without the extra rows they would fall
+        /// past the top of the card.
+        /// </summary>
+        private HudArt.Spring _sink;
         private Alert _alert;
         private Alert _shownAlert;
         private float _time;
@@ -149,11 +155,19 @@
             {
                 _blink += dt;
                 // The factor |blink - 0.08| / 0.08 is 1 at the start, 0 at 0.08 s and 1 again at
-                // 0.16 s, when the blink ends. At 0.04 s the lid is half as open.
-                open *= Mathf.Abs(_blink - 0.08f) / 0.08f;
+                // 0.16 s, when the blink ends. At 0.04 s the lid is half as open. The last frame
+                // lands beyond 0.16 s, so the factor is capped at 1. Otherwise a slow frame would
+                // throw the lid wider than the alert asks for.
+                open *= Mathf.Min(1f, Mathf.Abs(_blink - 0.08f) / 0.08f);
                 if (_blink > 0.16f) _blink = -1f;
             }
             _open.Step(open, dt, 5f, 0.7f);
+            // Pursued, Threatened and Arrest show the eye with brow marks. At Pursued's openness
+            // of 1.25 the marks reach 15 rows above the centre, three more than the card has
+            // there. The spring matches the lid's, so the eye makes room as it widens. Fighting
+            // shows swords, which need none.
+            var browed = _shownAlert >= Alert.Pursued && _shownAlert < Alert.Fighting;
+            _sink.Step(browed ? 3f : 0f, dt, 5f, 0.7f);
             // While searching, the target flips between -1 and +1 with the sign of sin(1.6t), a
             // period of about 3.9 s. The spring smooths each flip into a glance.
             _look.Step(_shownAlert == Alert.Searching ? Mathf.Sign(Mathf.Sin(_time * 1.6f)) : 0f, dt, 3.5f, 0.75f);
@@ -199,17 +213,36 @@
             var light = alarmed ? QuestTab.Light[0] : _shownAlert == Alert.Hidden ? PixelUI.InkFaint : QuestTab.Light[3];
             var mid = alarmed ? QuestTab.Mid[0] : _shownAlert == Alert.Hidden ? PixelUI.Ink : QuestTab.Mid[3];
             var cx = (w + candle) / 2;
-            // A positive _pop lifts the eye by 0.08 pixels per unit, so a kick makes it jump up
-            // and settle.
+            // A positive _pop lifts the picture by 0.08 pixels per unit, so a kick makes it jump
+            // up and settle.
             var cy = top + 12 + Mathf.RoundToInt(-_pop.Value * 0.08f);
+            // Only the eye sinks. The swords reach further down and would run into the label.
+            var eyeY = cy + Mathf.RoundToInt(_sink.Value);
             // The candle is drawn only once its column is wider than 6 pixels, so a thin sliver
             // never shows a clipped candle.
             if (candle > 6) Candle(p, 10, top + 27, _exposure, _time);
             if (_shownAlert == Alert.Fighting) Swords(p, cx, cy, light, mid);
-            else Eye(p, cx, cy, Mathf.Max(0f, _open.Value), _look.Value, light, mid, alarmed);
+            else Eye(p, cx, eyeY, Mathf.Max(0f, _open.Value), _look.Value, light, mid, alarmed);
             PixelText.Draw(p, word, PixelArt.Caps, candle, top + 24, alarmed ? QuestTab.Dark[0] : PixelUI.InkDark, w - candle, PixelText.Align.Middle);
             return p;
         }
+
+        /// <summary>
+        /// The shape of the lid curve at a column x pixels from the eye's centre: 1 at the centre,
+        /// 0 from 12 pixels out.
+        /// </summary>
+        private static float Bulge(float x)
+        {
+            var t = x / 12f;
+            return Mathf.Pow(Mathf.Max(0f, 1f - t * t), 0.75f);
+        }
+
+        /// <summary>
+        /// How many rows the upper lid curve stands above the eye's centre at that column. The
+        /// result is relative to the centre, so bitmap rows need cy taken off before they are
+        /// compared with it.
+        /// </summary>
+        private static float LidRise(float x, float open) => Bulge(x) * 6f * open;
 
         /// <summary>
         /// Draws a shut lid when open is below 0.12 and an open eye otherwise. Open may exceed 1,
@@ -247,15 +280,18 @@
             var pupilY = cy + 0.5f;
             const float iris = 4.6f;
             var pupil = startled ? 1.4f : 2f;
-            for (var y = -9; y <= 9; y++) for (var x = -13; x <= 13; x++)
+            // The lid line is two rows thick and sits on top of the lid curve, so the first row to
+            // visit depends on how far the lid is raised: -8 at open 1 and -10 at 1.25.
+            var first = -Mathf.CeilToInt(LidRise(0f, open)) - 2;
+            for (var y = first; y <= 9; y++) for (var x = -13; x <= 13; x++)
             {
                 var t = x / 12f;
                 if (Mathf.Abs(t) > 1.05f) continue;
                 // The bulge is 1 at the centre and 0 at |t| = 1. The upper lid rises by 6 * open
                 // of it. The lower lid drops by 0.72 of that, with open capped at 1, plus a fixed
                 // 0.6.
-                var bulge = Mathf.Pow(Mathf.Max(0f, 1f - t * t), 0.75f);
-                var upper = -bulge * 6f * open;
+                var bulge = Bulge(x);
+                var upper = -LidRise(x, open);
                 var lower = bulge * 6f * 0.72f * Mathf.Min(open, 1f) + bulge * 0.6f;
                 var fy = y + 0.5f;
                 var ax = cx + x;
@@ -282,35 +318,34 @@
                 }
             }
 
-            // The glint sits up and left of the pupil and is drawn only when it passes the test
-            // against the lid curve at its column.
+            // The glint sits up and left of the pupil. Each of its two pixels is drawn only where
+            // the lid at its own column is raised clear of it, so a closing lid covers the glint.
             var glintX = Mathf.RoundToInt(pupilX - 2f);
             var glintY = Mathf.RoundToInt(pupilY - 2.5f);
-            var lid = -Mathf.Pow(Mathf.Max(0f, 1f - (glintX - cx) / 12f * ((glintX - cx) / 12f)), 0.75f) * 6f * open;
-            if (glintY + 0.5f > lid)
-            {
-                p.Set(glintX, glintY, PixelUI.PaperLight);
-                p.Set(glintX + 1, glintY, PixelUI.PaperLight);
+            for (var x = glintX; x <= glintX + 1; x++)
+            {
+                if (glintY + 0.5f - cy >= -LidRise(x - cx, open)) p.Set(x, glintY, PixelUI.PaperLight);
             }
 
             foreach (var x in new[] { -8, -3, 3, 8 })
             {
-                var t = x / 12f;
                 // The upper lashes ride the current lid height, two pixels above it.
-                var y = cy + Mathf.FloorToInt(-Mathf.Pow(1f - t * t, 0.75f) * 6f * open) - 2;
+                var y = cy + Mathf.FloorToInt(-LidRise(x, open)) - 2;
                 var side = x > 0 ? 1 : -1;
                 p.Set(cx + x, y, Edge);
                 p.Set(cx + x + side, y - 1, Edge);
             }
 
             // Startled adds three short brow marks above the lid. The outer two sit one pixel
-            // lower and tilt outward.
+            // lower and tilt outward. The middle one tops out 7 rows above the lid's peak, and
+            // the caller has to leave that much room over cy.
             if (startled)
             {
+                var peak = cy - Mathf.RoundToInt(LidRise(0f, open));
                 for (var i = -1; i <= 1; i++)
                 {
                     var bx = cx + i * 7;
-                    var by = cy - Mathf.RoundToInt(6f * open) - 6 + Mathf.Abs(i);
+                    var by = peak - 6 + Mathf.Abs(i);
                     p.Set(bx, by, light);
                     p.Set(bx + i, by - 1, light);
                 }
